The algorithm editor can lose track of which row it is working on. The list allows several rows to be selected at once, and the dialog records only the last row that became selected. That record, the hand-drawn highlight and the text boxes can then point at a different row from the one the user clicked. Modify can then overwrite the wrong entry, and after a delete the record can point past the end of the list. Only one row should ever be chosen, and that row should always be the one shown, edited and deleted.

The dialog keeps its own idea of the chosen row in m_Index_Lvw_Algorithm. It paints that row by hand with SystemColors.Highlight and fills the three text boxes from it. Modify and Delete both act on that index. The index is moved to a row only in OnItemSelectionChanged_Lvw_Algorithm, and only when e.ItemIndex differs from the stored value. The handler never looks at e.IsSelected, so a row losing its selection is treated like a row gaining it. The ListView is also created without MultiSelect being set, so it keeps its default of allowing several selected rows.

These two facts together let the stored index drift away from what the user sees. Take three rows with row 0 selected. Pressing Add appends a fourth row, and SetNextSelectedItem sets Items[3].Selected to true. Because several rows may be selected, row 0 stays selected as well. The event for row 3 sets the index to 3 and highlights it. If the user then clicks row 0, the control only drops row 3 from the selection. Row 0 was already selected, so no event is raised for it. The index stays 3 and the text boxes still show the new entry. Modify then overwrites row 3 while the user believes they are editing row 0.

Delete has a related weakness. It removes the row and the list entry, then relies on SetPreviousSelectedItem raising a selection event to move the index. Setting Selected to true on a row that is already selected raises no event. Suppose rows 1 and 2 of three are both selected and row 2 is the recorded one. Deleting it selects row 1, which was already selected. The index stays at 2, but the list now has only two entries. The next Modify, Delete or selection refill would then index past the end of m_List_Galralix_AlgorithmItem_New. The existing comment works around only one case of this: it resets the index to -1 when row 0 is deleted so that the event still counts as a change.

I see two ways out. One is to keep multi-selection and make the handler work out the chosen row from SelectedIndices. That would still leave open what Modify means when two rows are selected. The dialog edits one entry at a time through one set of text boxes, so single selection is the honest model. Setting MultiSelect to false on Lvw_Algorithm in InitializeComponent makes the control drop the old row whenever a new one is selected, by click or by code.

The handler should then act only when e.IsSelected is true. A deselection, such as a click on empty space or a Ctrl-click on the chosen row, leaves the recorded row and its hand-drawn highlight as they are. That matches the stated intent that the chosen row stays visible when the list loses focus. Modify and Delete keep working on the row that is visibly highlighted.

To stop depending on whether an event fires at all, I am moving the recording, recolouring and text-box filling out of the handler into one private helper, ShowSelectedItem. The handler calls it when a row becomes selected with a new index. SetPreviousSelectedItem and SetNextSelectedItem call it directly before they set Selected on the row. The event that follows then finds the index already equal and does nothing. The helper checks the index against the list count before it reads the entry, so a bad index cannot throw there.

This also removes the -1 trick in SetPreviousSelectedItem. The previous row is now recorded directly, so clamping to row 0 needs no reset. The only case that still sets -1 is a list that has become empty. In that case nothing is selected, and the text boxes keep the deleted entry's values, as they do today. The comments on the delete path and on SetPreviousSelectedItem describe the old reliance on the event, so both need rewriting. The comment in OnBtnAdd about passing Count minus 2 to select the last row stays true. OnLoad still selects row 0 through the event, which fires because nothing is selected yet.

With the new lines, the Add example goes as follows. Selecting row 3 records index 3 and deselects row 0 in the control, and that deselection is ignored. Clicking row 0 then raises a selection event for index 0, so the index becomes 0 and the text boxes show row 0. In the delete example only row 2 can be selected. Deleting it records index 1 directly through the helper, so the index never points past the two remaining entries. Deleting row 0 of three records the new row 0 straight away, where before it went through -1 and the event.

Callers see no difference in the public surface. SetSetting, GetList_Galralix_AlgorithmItem and HasModify behave exactly as before, and the existing tests that build the dialog without showing it are unaffected. A test worth adding would show the dialog, add a row and then select the first row. It should then check that Modify changes the first entry of the returned list and not the new one. A second test should delete the last of several rows and confirm that a following Modify targets the new last row without throwing.

@@ -153,13 +153,12 @@
 				text += string.Format("\r\n算法备注：{0}", this.Lvw_Algorithm.Items[this.m_Index_Lvw_Algorithm].SubItems[2].Text.Trim());
 				if (MessageBox.Show(text, "算法删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
-					// The old index is still stored, so selecting the previous row raises a
-					// selection change to a different index. When row 0 is deleted,
-					// SetPreviousSelectedItem resets the index to -1 so that selecting the new row
-					// 0 still counts as a change.
-					this.Lvw_Algorithm.Items.RemoveAt(this.m_Index_Lvw_Algorithm);
-					this.m_List_Galralix_AlgorithmItem_New.RemoveAt(this.m_Index_Lvw_Algorithm);
-					this.SetPreviousSelectedItem(this.Lvw_Algorithm, this.m_Index_Lvw_Algorithm);
+					// SetPreviousSelectedItem records and shows the previous row itself, so the
+					// stored index never points at the removed row or past the end of the list.
+					// When the list is now empty, the index is reset to -1.
+					this.Lvw_Algorithm.Items.RemoveAt(selectedItem);
+					this.m_List_Galralix_AlgorithmItem_New.RemoveAt(selectedItem);
+					this.SetPreviousSelectedItem(this.Lvw_Algorithm, selectedItem);
 					// Renumbers the ID column, because rows after the deleted one would otherwise
 					// keep their old numbers.
 					for (int i = 0; i < this.Lvw_Algorithm.Items.Count; i++)
@@ -176,43 +175,59 @@
 		/// </summary>
 		private void OnItemSelectionChanged_Lvw_Algorithm(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
+			// Only a row becoming selected moves the chosen row. A row losing its selection, for
+			// example after a click on empty space, leaves the chosen row and its highlight as
+			// they are, so Modify and Delete still act on the highlighted row.
+			if (e.IsSelected && this.m_Index_Lvw_Algorithm != e.ItemIndex)
+			{
+				this.ShowSelectedItem(e.ItemIndex);
+			}
+		}
+
+		private void ShowSelectedItem(int ItemIndex)
+		{
 			// Rows are highlighted by setting their colors by hand, so the chosen row stays
 			// visible even when the list loses focus.
-			if (this.m_Index_Lvw_Algorithm != e.ItemIndex)
-			{
-				this.m_Index_Lvw_Algorithm = e.ItemIndex;
-				for (int i = 0; i < this.Lvw_Algorithm.Items.Count; i++)
-				{
-					if (i == this.m_Index_Lvw_Algorithm)
-					{
-						this.Lvw_Algorithm.Items[i].ForeColor = SystemColors.HighlightText;
-						this.Lvw_Algorithm.Items[i].BackColor = SystemColors.Highlight;
-					}
-					else
-					{
-						this.Lvw_Algorithm.Items[i].ForeColor = SystemColors.WindowText;
-						this.Lvw_Algorithm.Items[i].BackColor = SystemColors.Control;
-					}
-				}
-				this.TxtAlgorithmName.Text = this.m_List_Galralix_AlgorithmItem_New[this.m_Index_Lvw_Algorithm].m_AlgorithmName;
-				this.TxtNote.Text = this.m_List_Galralix_AlgorithmItem_New[this.m_Index_Lvw_Algorithm].m_Note;
-				this.TxtAlgorithmContent.Text = this.m_List_Galralix_AlgorithmItem_New[this.m_Index_Lvw_Algorithm].m_AlgorithContent_Show;
+			this.m_Index_Lvw_Algorithm = ItemIndex;
+			for (int i = 0; i < this.Lvw_Algorithm.Items.Count; i++)
+			{
+				if (i == this.m_Index_Lvw_Algorithm)
+				{
+					this.Lvw_Algorithm.Items[i].ForeColor = SystemColors.HighlightText;
+					this.Lvw_Algorithm.Items[i].BackColor = SystemColors.Highlight;
+				}
+				else
+				{
+					this.Lvw_Algorithm.Items[i].ForeColor = SystemColors.WindowText;
+					this.Lvw_Algorithm.Items[i].BackColor = SystemColors.Control;
+				}
+			}
+			if (ItemIndex >= 0 && ItemIndex < this.m_List_Galralix_AlgorithmItem_New.Count)
+			{
+				this.TxtAlgorithmName.Text = this.m_List_Galralix_AlgorithmItem_New[ItemIndex].m_AlgorithmName;
+				this.TxtNote.Text = this.m_List_Galralix_AlgorithmItem_New[ItemIndex].m_Note;
+				this.TxtAlgorithmContent.Text = this.m_List_Galralix_AlgorithmItem_New[ItemIndex].m_AlgorithContent_Show;
 			}
 		}
 
 		private void SetPreviousSelectedItem(ListView Lvw, int ItemIndex)
 		{
-			// Steps back one row and clamps at row 0. The Count check skips selection when the
-			// list is now empty.
+			// Steps back one row and clamps at row 0. The row is recorded and shown here rather
+			// than left to ItemSelectionChanged, which is not raised for a row that is already
+			// selected. When the list is now empty, nothing is selected and the index is -1.
 			ItemIndex--;
 			if (ItemIndex < 0)
 			{
 				ItemIndex = 0;
+			}
+			if (ItemIndex < Lvw.Items.Count)
+			{
+				this.ShowSelectedItem(ItemIndex);
+				Lvw.Items[ItemIndex].Selected = true;
+			}
+			else
+			{
 				this.m_Index_Lvw_Algorithm = -1;
-			}
-			if (ItemIndex < Lvw.Items.Count)
-			{
-				Lvw.Items[ItemIndex].Selected = true;
 			}
 		}
 
@@ -221,6 +236,7 @@
 			ItemIndex++;
 			if (ItemIndex < Lvw.Items.Count)
 			{
+				this.ShowSelectedItem(ItemIndex);
 				Lvw.Items[ItemIndex].Selected = true;
 			}
 		}
@@ -418,6 +434,7 @@
 			});
 			this.Lvw_Algorithm.Dock = DockStyle.Fill;
 			this.Lvw_Algorithm.FullRowSelect = true;
+			this.Lvw_Algorithm.MultiSelect = false;
 			this.Lvw_Algorithm.Location = new Point(3, 3);
 			this.Lvw_Algorithm.Name = "Lvw_Algorithm";
 			this.Lvw_Algorithm.Size = new Size(432, 361);
